The lighting radio button can only show pictures from one place: the AccessEquipment model folder is written into every image path, so a page for another kind of equipment cannot use the control without mixing its pictures into that folder. Let markup or code choose the folder the normal, "-m" and "-d" pictures come from, both before the control is shown and while it is on screen. It should not matter whether the folder ends in a slash. Buttons that choose no folder, or an empty one, must keep loading exactly the pictures they load today.

The control builds its picture paths in two places, and both contain the same literal folder. When the template is applied, the three sources are "/Resource/Images/HardwareControl/AccessEquipment/Model/" plus ImageName plus ".png", "-m.png" or "-d.png". When ImageName changes later, ImageNameChange writes the same three concatenations again, only through TControl. So the folder appears six times in the code, and nothing a user of the control sets can change it.

The radio button itself has little to do with access equipment. It shows a normal picture, two variants and a coloured border, which would suit any other group of hardware. What ties it to one group is that literal alone. A page with its own set of pictures has to drop them into the AccessEquipment folder, where names like "Fan" can collide with pictures already there, or it has to copy the control. Both are poor answers to a difference of one string.

There is a trick that might work today: an ImageName such as "../Lighting/Fan". The present code turns that into ".../AccessEquipment/Model/../Lighting/Fan.png", which the resource lookup probably normalises. I do not want pages to lean on that. It hides a folder in something that reads as a name, it depends on how deep the built-in folder lies, and it breaks without warning as soon as someone moves the model pictures.

The direct answer is a second string dependency property, ImageFolder, next to ImageName. It has to be a dependency property because the control is meant to be filled from markup, styles and bindings, just as ImageName is. Its default is the present folder, now held in one constant, so a button that says nothing about folders behaves as it does now. Page authors have to write the name ImageFolder, so I pick one that pairs plainly with ImageName.

I considered letting ImageName carry a full path whenever it starts with a slash. That needs no new property, but it gives one value two meanings, and every page using another folder would repeat the whole path on each button. With a separate property, a style can set the folder once and each button gives only its short name. Three separate source properties would be more flexible still, but they would throw away the shared "-m" and "-d" convention that keeps the markup short.

With a second property feeding the same paths, the duplication becomes a real risk, since a third copy of the concatenations would be needed for the folder's own callback. I put the path in a single CreateImageSource method that takes the suffix. A small RefreshImages method assigns the three sources, and both callbacks call it. Whichever property changes, the path is then composed from the current values of both, so the order in which they are set does not affect the final pictures.

One difference between the two existing places deserves care. The callback tests Image, MoveImage and SelectImage for null before using them, because it can run before the template exists. The template code assigns them without testing, so a template lacking one of those parts fails right there. If I called RefreshImages from the template code, such a template would silently show nothing instead. I therefore keep the three direct assignments and share only the creation of the source.

Take ImageName "Fan" with no folder given. The present lines yield "/Resource/Images/HardwareControl/AccessEquipment/Model/Fan.png", then the same path with "Fan-m.png" and "Fan-d.png". Under the new lines the constant has no trailing slash, the method adds one, and the three strings come out character for character the same. An empty name also gives the same odd ".../Model/.png" as before. I leave that alone, because it has nothing to do with choosing a folder.

Now take the folder "/Resource/Images/HardwareControl/Lighting/" with the same name. Today there is no way to express this, and the button looks in the AccessEquipment folder. Under the new lines TrimEnd removes the final slash, one slash is put back, and the normal picture becomes "/Resource/Images/HardwareControl/Lighting/Fan.png", with its two variants beside it. Written without the final slash, the folder gives the identical path. A single "/" is trimmed to nothing and becomes "/Fan.png", which is the right reading of the application root.

A bound folder can be null or empty, for instance while a data context is still missing. Without any handling, null would throw in TrimEnd, and an empty string would quietly point at the root. I treat both as no choice made and fall back to the default folder, which is also what the request asks for. The property still reports the null or empty value it was given; only the path uses the fallback.

The paths stay relative, because the source is still created with UriKind.Relative. A folder given as an absolute address would therefore be refused by the Uri constructor with an exception. I keep that limit and state it in the property's comment instead of loosening the kind, since the accepted form of the built-in path should not shift as a side effect. Folders inside the application are what the request is about, and the leading slash in the default shows the form to follow.

Changing both properties on a live button means two refreshes, and between them the sources briefly combine the new folder with the old name or the reverse. The second refresh replaces all three, so the end state is correct. WPF probably puts off loading a relative bitmap until it is needed, in which case the mixed path is never opened when both are set in one go, but that is worth trying on a real page. Setting both before the template is applied avoids the matter altogether, since every part is still null then.

A test should pin down the resulting UriSource strings on a button with a small template. It needs the default folder with "Fan" to prove nothing moved, a custom folder with and without the final slash, and null and empty folders falling back. It should also set ImageFolder both before and after the template is applied, and check all three pictures each time, because a callback that missed the "-m" or "-d" variant would be easy to overlook by eye. Comments that speak of one fixed folder or of exactly two callbacks need to follow the change as well.

@@ -1,9 +1,10 @@
 /*
  * Defines a radio button that shows three images (a normal one, an "-m" variant and a "-d"
- * variant) loaded by a shared base name from the AccessEquipment model image folder, and a border
- * painted in a selectable color. OnApplyTemplate fetches the template parts and fills them from
- * the current property values. The two change callbacks then keep the images and the border brush
- * in step with later changes. Checking and unchecking are copied into IsCheckedColor so templates
+ * variant) loaded by a shared base name from a selectable image folder, and a border painted in a
+ * selectable color. The folder is the AccessEquipment model image folder unless ImageFolder names
+ * another one. OnApplyTemplate fetches the template parts and fills them from the current property
+ * values. The change callbacks then keep the images and the border brush in step with later
+ * changes. Checking and unchecking are copied into IsCheckedColor so templates
  * and bindings can react to the selection.
  */
 using System;
@@ -18,8 +19,14 @@
     public class AELightingButtom : RadioButton
     {
         /// <summary>
-        /// Template parts, assigned in OnApplyTemplate; they stay null until then, which is why the
-        /// change callbacks test them before use.
+        /// The folder the images come from as long as ImageFolder is not set, or is set to null or
+        /// an empty string.
+        /// </summary>
+        private const string DefaultImageFolder = "/Resource/Images/HardwareControl/AccessEquipment/Model";
+
+        /// <summary>
+        /// Template parts, assigned in OnApplyTemplate; they stay null until then, which is why
+        /// RefreshImages and SetColor test them before use.
         /// </summary>
         private Image Image;
         private Image MoveImage;
@@ -40,13 +47,19 @@
             // Color.FromRgb drops the alpha channel, so the brush is always opaque: a SelectColor
             // of #80FF0000 paints as solid red (255, 0, 0).
             SelectBorder.Background = new SolidColorBrush(Color.FromRgb(SelectColor.R, SelectColor.G, SelectColor.B));
-            // With ImageName "Fan" the three sources become ".../Model/Fan.png",
-            // ".../Model/Fan-m.png" and ".../Model/Fan-d.png".
-            Image.Source = new BitmapImage(new Uri("/Resource/Images/HardwareControl/AccessEquipment/Model/" + ImageName + ".png", UriKind.Relative));
-            MoveImage.Source = new BitmapImage(new Uri("/Resource/Images/HardwareControl/AccessEquipment/Model/" + ImageName + "-m.png", UriKind.Relative));
-            SelectImage.Source = new BitmapImage(new Uri("/Resource/Images/HardwareControl/AccessEquipment/Model/" + ImageName + "-d.png", UriKind.Relative));
+            // With ImageName "Fan" and the default folder the three sources become
+            // ".../Model/Fan.png", ".../Model/Fan-m.png" and ".../Model/Fan-d.png".
+            // RefreshImages is not used here: it skips missing parts, while a template without one
+            // of the images should fail at this point.
+            Image.Source = CreateImageSource("");
+            MoveImage.Source = CreateImageSource("-m");
+            SelectImage.Source = CreateImageSource("-d");
         }
 
+        /// <summary>
+        /// The base name shared by the three images, without folder, "-m" or "-d" suffix and
+        /// extension; the folder is given by ImageFolder.
+        /// </summary>
         public string ImageName
         {
             get => (string)GetValue(ImageNameProperty);
@@ -63,12 +76,32 @@
         private static void ImageNameChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AELightingButtom TControl = (AELightingButtom)d;
-            if (TControl.Image != null)
-                TControl.Image.Source = new BitmapImage(new Uri("/Resource/Images/HardwareControl/AccessEquipment/Model/" + TControl.ImageName + ".png", UriKind.Relative));
-            if (TControl.MoveImage != null)
-                TControl.MoveImage.Source = new BitmapImage(new Uri("/Resource/Images/HardwareControl/AccessEquipment/Model/" + TControl.ImageName + "-m.png", UriKind.Relative));
-            if (TControl.SelectImage != null)
-                TControl.SelectImage.Source = new BitmapImage(new Uri("/Resource/Images/HardwareControl/AccessEquipment/Model/" + TControl.ImageName + "-d.png", UriKind.Relative));
+            TControl.RefreshImages();
+        }
+
+        /// <summary>
+        /// The folder the three images are loaded from, written like the default
+        /// "/Resource/Images/HardwareControl/AccessEquipment/Model"; a slash at the end is allowed
+        /// but not needed. Null or an empty string selects the default folder. The path must be
+        /// relative to the application, an absolute address is refused by the Uri constructor.
+        /// </summary>
+        public string ImageFolder
+        {
+            get => (string)GetValue(ImageFolderProperty);
+            set => SetValue(ImageFolderProperty, value);
+        }
+
+        public static readonly DependencyProperty ImageFolderProperty =
+            DependencyProperty.Register("ImageFolder", typeof(string), typeof(AELightingButtom), new PropertyMetadata(DefaultImageFolder, new PropertyChangedCallback(ImageFolderChange)));
+
+        /// <summary>
+        /// Rebuilds all three image sources from the new folder and the current name; before the
+        /// template is applied, the folder is picked up later in OnApplyTemplate.
+        /// </summary>
+        private static void ImageFolderChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AELightingButtom TControl = (AELightingButtom)d;
+            TControl.RefreshImages();
         }
 
 
@@ -132,5 +165,29 @@
             base.OnUnchecked(e);
             IsCheckedColor = false;
         }
+
+        /// <summary>
+        /// Reloads the images after a change of ImageName or ImageFolder. Parts that are still
+        /// null are skipped.
+        /// </summary>
+        private void RefreshImages()
+        {
+            if (Image != null)
+                Image.Source = CreateImageSource("");
+            if (MoveImage != null)
+                MoveImage.Source = CreateImageSource("-m");
+            if (SelectImage != null)
+                SelectImage.Source = CreateImageSource("-d");
+        }
+
+        /// <summary>
+        /// Builds the source for one image from the current folder and name: the folder "/Pictures"
+        /// or "/Pictures/" with ImageName "Fan" and the suffix "-m" gives "/Pictures/Fan-m.png".
+        /// </summary>
+        private BitmapImage CreateImageSource(string suffix)
+        {
+            string folder = string.IsNullOrEmpty(ImageFolder) ? DefaultImageFolder : ImageFolder;
+            return new BitmapImage(new Uri(folder.TrimEnd('/') + "/" + ImageName + suffix + ".png", UriKind.Relative));
+        }
     }
 }
